The four methods that add and remove handlers for the count-changed and session-closed callbacks each carry their own copy of the same lock-free retry loop, and the count-changed notification is spelled out separately when sessions are added, removed and cleared. Any correction has to be repeated in every copy. One is due: the loops can stop without having stored the handler if another thread swaps in an equal delegate meanwhile. Please state each piece of logic once and close that gap. Public methods, notification order and the requirement that handlers be registered beforehand must stay as they are.

AddCountChanged, RemoveCountChanged, AddSessionClosed and RemoveSessionClosed all do the same job. Each takes a snapshot of a delegate field, builds a new delegate from it, and publishes the result with Interlocked.CompareExchange, retrying if the field changed in the meantime. The only real differences are the delegate type, the field, and whether the new value comes from Delegate.Combine or Delegate.Remove.

That is four copies of an algorithm that is easy to get subtly wrong. The numbered locals, such as cbSimpleInt, cbSimpleInt2 and cbSimpleInt3, make it harder still to check that the copies agree. A reader has to compare them line by line to learn that nothing differs except the operation and the type.

The copies also share a weakness in their exit condition. CompareExchange decides by reference whether the field still holds the snapshot. The while condition, however, compares two variables of a delegate type, and for delegates the != operator compares targets and methods rather than references. The two tests can therefore disagree about whether the store has happened.

Take countChanged holding a single delegate h1, while thread A calls AddCountChanged with h2. A reads h1 as its snapshot. Before A publishes, thread B removes h1 and then subscribes a freshly created delegate for the same target and method, which I will call h1b. The field now holds h1b, so A's CompareExchange stores nothing and returns h1b. Under the present condition, h1b != h1 is false because the two are equal by value, so the loop ends and h2 is silently lost.

Under the new loop the comparison is by reference, so h1b and h1 count as different and A goes round again. The second pass takes h1b as the snapshot, combines it with h2, and publishes a delegate that invokes both. The window is narrow, but a subscription method should not return without having subscribed, and this is precisely the sort of fix that should not have to be made four times.

The ordinary case comes out the same. With countChanged holding h1 and no other thread involved, AddCountChanged(h2) combines them, CompareExchange finds the snapshot still in place and returns it, and the loop ends after one pass. That holds under both the present lines and the new ones, and the field ends up invoking h1 and then h2.

I put the loop into one private static generic method, UpdateHandler, which takes the field by ref, the handler, and the operation to apply. The four public methods keep their signatures and become one call each, passing either Delegate.Combine or Delegate.Remove. Both methods accept two Delegate arguments and return a Delegate, so Func<Delegate, Delegate, Delegate> describes them directly and no flag is needed to choose between them.

The type parameter is constrained to class, which CompareExchange requires. This constraint also gives the comparison I want, since != on a type parameter known only to be a reference type compares references. Constraining it to Delegate instead would bring the value comparison back, and it would also need a newer language version. The price of the class constraint is a few casts through object inside the helper. They are safe because the operation is only ever given two delegates of the same type.

An alternative is to turn the two fields into private events and write += and -= in the four methods. That would be shorter, but the lock-free behaviour would then rest on the accessors the compiler generates, which older compilers implemented with a lock instead. The present code spells the retry out deliberately, so I prefer to keep it explicit and have it in a single place.

The empty cases need no special handling. Combining a null snapshot with a handler returns the handler, and removing a handler from a null snapshot returns null, so the first subscription and a removal from an empty field both finish normally. Delegate.Remove still takes out only the last matching occurrence, so a handler that was subscribed twice stays subscribed once after a single removal.

The other repetition is smaller. AddSession, CloseAllSessions and RemoveSession each invoke countChanged with GetSessionCount() straight after updating sessionManager. I move that one statement into RaiseCountChanged and call it from the same positions, so the manager is still updated first and subscribers still receive the count taken after the update. Adding one session to an empty manager therefore reports 1, and removing it again reports 0, just as today.

It would be tempting to put a null check into RaiseCountChanged now that there is a single place for it. I leave it out, because today an invocation without a registered handler throws, and quietly skipping the notification would be a different behaviour that this work is not about. The comment above the sessionClosed invocation says that the same requirement holds for countChanged in the add, remove and clear methods. Since the invocation moves, that comment has to point to RaiseCountChanged instead.

A test should cover both callbacks through the public methods. It should subscribe two handlers and check that both run in subscription order, then remove one and check that only the other runs. For the count, it should add, remove and clear sessions and compare the reported values with the number of sessions left each time. It should also check that a session operation with no count-changed handler still throws.

The race is harder to pin down, because the interleaving falls between the snapshot and the exchange. A stress test can have one thread repeatedly remove and resubscribe an equal but newly created delegate while another adds distinct handlers, and then check that every distinct handler is invoked. Such a test can pass by luck against the present loops, so the reference comparison also deserves a comment in the helper, to keep someone from later tightening the constraint and undoing it.

@@ -33,62 +33,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddCountChanged(CbSimpleInt handler)
 		{
-			CbSimpleInt cbSimpleInt = this.countChanged;
-			CbSimpleInt cbSimpleInt2;
-			// Lock-free subscribe: the combined delegate is published only if the field still
-			// holds the snapshot it was built from, and otherwise the loop retries with the value
-			// another thread stored.
+			ConnectionDetector.UpdateHandler<CbSimpleInt>(ref this.countChanged, handler, Delegate.Combine);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveCountChanged(CbSimpleInt handler)
+		{
+			ConnectionDetector.UpdateHandler<CbSimpleInt>(ref this.countChanged, handler, Delegate.Remove);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddSessionClosed(CbGeneric<ClientSession> handler)
+		{
+			ConnectionDetector.UpdateHandler<CbGeneric<ClientSession>>(ref this.sessionClosed, handler, Delegate.Combine);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveSessionClosed(CbGeneric<ClientSession> handler)
+		{
+			ConnectionDetector.UpdateHandler<CbGeneric<ClientSession>>(ref this.sessionClosed, handler, Delegate.Remove);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void UpdateHandler<TDelegate>(ref TDelegate target, TDelegate handler, Func<Delegate, Delegate, Delegate> operation)
+			where TDelegate : class
+		{
+			TDelegate current = target;
+			TDelegate snapshot;
+			// Lock-free update shared by the add and remove methods, which pass Delegate.Combine
+			// or Delegate.Remove as the operation. The new delegate is published only if the field
+			// still holds the snapshot it was built from, and otherwise the loop retries with the
+			// value another thread stored.
 			do
 			{
-				cbSimpleInt2 = cbSimpleInt;
-				CbSimpleInt cbSimpleInt3 = (CbSimpleInt)Delegate.Combine(cbSimpleInt2, handler);
-				cbSimpleInt = Interlocked.CompareExchange<CbSimpleInt>(ref this.countChanged, cbSimpleInt3, cbSimpleInt2);
-			}
-			while (cbSimpleInt != cbSimpleInt2);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RemoveCountChanged(CbSimpleInt handler)
-		{
-			CbSimpleInt cbSimpleInt = this.countChanged;
-			CbSimpleInt cbSimpleInt2;
-			// Same compare-and-retry loop as the add methods, with Delegate.Remove in place of
-			// Combine.
-			do
-			{
-				cbSimpleInt2 = cbSimpleInt;
-				CbSimpleInt cbSimpleInt3 = (CbSimpleInt)Delegate.Remove(cbSimpleInt2, handler);
-				cbSimpleInt = Interlocked.CompareExchange<CbSimpleInt>(ref this.countChanged, cbSimpleInt3, cbSimpleInt2);
-			}
-			while (cbSimpleInt != cbSimpleInt2);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void AddSessionClosed(CbGeneric<ClientSession> handler)
-		{
-			CbGeneric<ClientSession> cbGeneric = this.sessionClosed;
-			CbGeneric<ClientSession> cbGeneric2;
-			do
-			{
-				cbGeneric2 = cbGeneric;
-				CbGeneric<ClientSession> cbGeneric3 = (CbGeneric<ClientSession>)Delegate.Combine(cbGeneric2, handler);
-				cbGeneric = Interlocked.CompareExchange<CbGeneric<ClientSession>>(ref this.sessionClosed, cbGeneric3, cbGeneric2);
-			}
-			while (cbGeneric != cbGeneric2);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RemoveSessionClosed(CbGeneric<ClientSession> handler)
-		{
-			CbGeneric<ClientSession> cbGeneric = this.sessionClosed;
-			CbGeneric<ClientSession> cbGeneric2;
-			do
-			{
-				cbGeneric2 = cbGeneric;
-				CbGeneric<ClientSession> cbGeneric3 = (CbGeneric<ClientSession>)Delegate.Remove(cbGeneric2, handler);
-				cbGeneric = Interlocked.CompareExchange<CbGeneric<ClientSession>>(ref this.sessionClosed, cbGeneric3, cbGeneric2);
-			}
-			while (cbGeneric != cbGeneric2);
+				snapshot = current;
+				TDelegate updated = (TDelegate)(object)operation((Delegate)(object)snapshot, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange<TDelegate>(ref target, updated, snapshot);
+			}
+			// The class constraint makes this a reference comparison, the same test that
+			// CompareExchange applies. Comparing delegates by value could end the loop although
+			// nothing was stored, when another thread has put an equal delegate in the field.
+			while (current != snapshot);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseCountChanged()
+		{
+			// Called after the session manager has been updated, so subscribers get the new count.
+			// There is no null check: a count-changed handler has to be registered before sessions
+			// are added, removed or cleared.
+			this.countChanged(this.GetSessionCount());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,8 +140,8 @@
 			foreach (ClientSession value in list)
 			{
 				// The callback is invoked without a null check, so a session-closed handler has to
-				// be registered before any idle session is found; the same holds for countChanged
-				// in the add, remove and clear methods.
+				// be registered before any idle session is found; RaiseCountChanged has the same
+				// requirement for countChanged.
 				this.sessionClosed(value);
 			}
 		}
@@ -156,7 +150,7 @@
 		public int AddSession(ClientSession session)
 		{
 			this.sessionManager.Add(session.GetRemoteEndPoint(), session);
-			this.countChanged(this.GetSessionCount());
+			this.RaiseCountChanged();
 			// Runs after the add, so the new session counts toward the limit. Example: unlicensed,
 			// with the session last active on the 10th of the month, the limit is 41 and the 42nd
 			// session is flagged rejected, yet it stays in the manager.
@@ -184,14 +178,14 @@
 				session.GetStream().Dispose();
 			}
 			this.sessionManager.Clear();
-			this.countChanged(this.GetSessionCount());
+			this.RaiseCountChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveSession(IPEndPoint endPoint)
 		{
 			this.sessionManager.Remove(endPoint);
-			this.countChanged(this.GetSessionCount());
+			this.RaiseCountChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
